Today, only system types can be turned directly into an image through the shared image container. For communication links, importance levels, measure point states and node types, callers get just an index. They then have to reach into the matching collection themselves, which means knowing which collection goes with which index method. They also have to handle the -1 "no image" result. Code that needs a plain image, such as custom-drawn cells, tooltips or menu items, should get one in a single call per category, with null when no image applies.

The container holds one private static instance. It exposes each image collection as a static property, along with index lookups for system types, communication links, importance levels, measure point states and node types. Only system types have a companion method, GetImageForSystemType. It calls the index lookup, returns null for -1 and otherwise indexes into systemTypeImageCollection.Images. Every other category stops at the index. A caller wanting an actual Image for a measure point state has to take StateImages, which is typed as Object, cast it to the DevExpress ImageCollection and index it. That caller also has to remember that GetImageIndexForState returns -1 for unknown states.

The gap is this asymmetry. The index methods fit grid and combo editors well, because those take a collection plus an index. GeneralLogControl shows this: it sets SmallImages to ImportanceImages and passes GetImageIndexForImportance results to ImageComboBoxItem. Anything that draws or assigns a single image, though, needs the Image itself. The knowledge of which collection belongs to which enum lives only in this class, so the pairing belongs here too.

I plan to add four methods: GetImageForCommLinkType, GetImageForImportance, GetImageForState and GetImageForNodeType. Each sits directly above the index method it wraps and takes the same parameter type, so the pairing is obvious when reading the class. Each one calls its existing index method, so the mapping stays in one place and the new methods cannot disagree with it. I am not changing the existing index methods. They keep their results, including the 0–4 sequence for importance levels and -1 for unknown values.

There is an obvious alternative: a single generic helper that takes a collection object and an index. That would push the same collection-choosing knowledge back onto callers. The public properties are also typed as Object for most collections, so such a helper would need casts at every call site. Per-category methods keep the call strongly typed and self-describing.

For the null condition I am not copying the exact `index == -1` test from GetImageForSystemType. I use `index < 0 || index >= ....Images.Count` instead. The collections are filled from resource streams, and their size is fixed there, not in the switch statements. If a switch ever returns an index the stream does not contain, the method should report "no image" rather than throw from inside a paint handler. For current values the bounds check changes nothing. The importance list has keys set for 0 through 4, and the state collection has keys up to 6. The communication link collection has keys set at 3 and 4, and the node type collection has keys at 0 and 1, so every index the switches produce is covered. Importance uses a WinForms ImageList rather than a DevExpress collection, but ImageList.Images also has Count and an indexer returning Image, so the same shape works. The file already imports System.Drawing, because GetImageForSystemType returns Image, so no new import is needed.

Two examples. GetImageIndexForState(MeasurePointState.DataIsNotInDatabase) returns 3 today, and that stays so. The new GetImageForState with the same value returns stateImageCollection.Images[3], the entry keyed "bullet_ball_glass_red.png". The casted value (Importance)0 falls to the default branch of GetImageIndexForImportance and yields -1. GetImageForImportance((Importance)0) therefore returns null instead of requiring the caller to guard. Likewise, CommunicationLink.Server has no case in the comm-link switch, so it maps to -1 and the new method gives null. GetImageForNodeType(NodeType.PoolInitiator) maps to index 1 and returns the image keyed "office-building.png".

Edge cases: I keep the exception behaviour of the system type lookup untouched and do not extend it to other categories. The other index methods never throw, so their image wrappers never throw either. All new methods go through the shared Instance. That means they trigger the same lazy static construction as the existing calls and need no extra initialisation.

Tests should pin down the null results for unmapped values: (Importance)0, CommunicationLink.Server, and a node type outside Object and PoolInitiator. They should check non-null images for every mapped value in each category. A further check is that each new method returns the same instance as indexing the matching collection at the index its lookup reports. That ties the wrappers to the existing index mapping, so later changes to a switch cannot silently break them.

@@ -66,6 +66,14 @@
             }
         }
 
+        // Returns null when no image is defined for the communication link.
+        public static Image GetImageForCommLinkType(Rallatro.Poll.CommunicationLink commLink)
+        {
+            int index = GetImageIndexForCommLinkType(commLink);
+            if (index < 0 || index >= Instance.commLinkTypeImageCollection.Images.Count) return null;
+            return Instance.commLinkTypeImageCollection.Images[index];
+        }
+
         public static int GetImageIndexForCommLinkType(Rallatro.Poll.CommunicationLink commLink)
         {
             switch (commLink)
@@ -90,6 +98,14 @@
             }
         }
 
+        // Returns null when no image is defined for the importance level.
+        public static Image GetImageForImportance(Importance importance)
+        {
+            int index = GetImageIndexForImportance(importance);
+            if (index < 0 || index >= Instance.importanceImageList.Images.Count) return null;
+            return Instance.importanceImageList.Images[index];
+        }
+
         public static int GetImageIndexForImportance(Importance importance)
         {
             switch (importance)
@@ -114,6 +130,14 @@
             }
         }
 
+        // Returns null when no image is defined for the measure point state.
+        public static Image GetImageForState(Rallatro.Core.MeasurePointState state)
+        {
+            int index = GetImageIndexForState(state);
+            if (index < 0 || index >= Instance.stateImageCollection.Images.Count) return null;
+            return Instance.stateImageCollection.Images[index];
+        }
+
         public static int GetImageIndexForState(Rallatro.Core.MeasurePointState state)
         {
             switch (state)
@@ -133,6 +157,14 @@
                 default:
                     return -1;
             }
+        }
+
+        // Returns null when no image is defined for the node type.
+        public static Image GetImageForNodeType(Rallatro.Core.NodeType nodeType)
+        {
+            int index = GetImageIndexForNodeType(nodeType);
+            if (index < 0 || index >= Instance.nodeTypeImageCollection.Images.Count) return null;
+            return Instance.nodeTypeImageCollection.Images[index];
         }
 
         public static int GetImageIndexForNodeType(Rallatro.Core.NodeType nodeType)
